WinSMHelper has two CheckControl overloads that warn about an empty required field and move focus to its control. The one taking ControlValues first brings forward the tab page holding that control. The one taking parallel ArrayLists does not: if the field sits on a tab that is not selected, the user reads the warning but the page stays hidden and the cursor has nowhere visible to go. Make the list-based check reveal the right tab before focusing, just as the other does. Warning texts, return values and the ControlValues behaviour must stay as they are.

Both CheckControl overloads do the same job at the moment a required value turns out to be empty: show a warning, look the control up by name on the form, focus it and return false. They differ in what happens between the lookup and the focus call. The ControlValues overload asks Getcontrol for the tab page around the control and selects that page's tab. The ArrayList[] overload goes straight from Controls.Find to controls[0].Focus().

That matters because Find is called with true, so it happily returns a control nested inside a tab page that is not in front. Focus on a control that is not visible does nothing useful in Windows Forms; it returns false and the result is ignored here. The user has dismissed a message naming a field and is left on a page where that field does not appear.

Take a form with two tabs, the first selected, and a list entry whose column is empty and whose control lies on the second page. Under the present lines the warning names the field, Focus is called on the hidden control, the first tab stays in front and the method returns false. With the new behaviour the same warning appears, Getcontrol yields the second page, its Tab.Index is 1, Tabs[1].Selected becomes true, and only then does Focus run on a control that can take it. The return value is still false.

The simplest route would be to copy the tab block into the list-based overload. I would rather not: the block has an exact type test, two casts and a fallback branch, and two copies would drift apart just as the two overloads already have. Moving it into one private method, ShowTabPageOf, lets both overloads share it. Another idea is to turn the three lists into ControlValues and forward to the other overload, but that one reads table.Rows[0] while the list-based one reads the row at rowcount - 1. Forwarding would change which row is checked, so sharing only the tab step is the safer cut.

ShowTabPageOf deliberately stops short of focusing. Each overload keeps its own controls[0].Focus() after the call, so the order remains warning, lookup, tab, focus, return. The method takes the control and the form, which is exactly what Getcontrol needs, and it has no reason to know about column names or display names.

Inside the moved logic I make one small simplification. The present code calls Getcontrol a second time just to read the Parent of the page it already holds in utc. Nothing between the two calls changes the control tree, so the second walk gives the same page, and utc.Parent is the same object. The cast to UltraTabControl stays, and so does selection by index, so the ControlValues overload ends up selecting the same tab as before.

The fallback branch needs a thought. When the control is on no tab page, Getcontrol gives back the form and the present code calls Select on it before focusing the field. I keep that for the ControlValues path, and the list-based path now gets it too. For a form without tabs this means the form is selected and then the control receives focus, where today only the focus call happens. The cursor ends in the same control, so I accept the extra step rather than add a switch to suppress it.

Some limits stay where they are. Getcontrol returns the nearest page, so with tabs nested inside tabs only the inner one is selected and an outer page could still hide the field; both overloads now share that limit. A control name that Find cannot match still fails on controls[0], now while passing the argument instead of on the focus call. Selecting a tab may also raise the tab control's own change events, so any form using the list-based overload with handlers on those should be checked.

The public signatures do not move. The customer and tracking forms pass a collection, a table and themselves, and act on the boolean result; they probably bind to the ControlValues overload, and for them nothing observable should change. The comments do need attention: the header credits only the ControlValues overload with bringing a tab forward, which stops being true, and the summary of the list-based overload should mention that a page may be selected.

A test should build a form with an UltraTabControl of two pages, put the named control on the second, and give the list-based overload a table whose last row has an empty value. It should pin down that the second tab is selected and the result is false. A filled last row should return true and leave the first tab in front. The same empty-field case through ControlValues guards the shared code, and a form with no tabs should still end with focus in the named control.

@@ -3,9 +3,9 @@
  * its arguments, the database reached through WCFLayer, or the UI. They cover detecting unsaved
  * DataSet edits, opening web searches, topping up reason lists from distinct SClue columns, and
  * stripping company-type suffixes from names. Other helpers collect cell text containing "@" from
- * an .xls workbook, check required fields and focus the empty control, and bind a combo box. The
- * ControlValues overload of CheckControl calls Getcontrol to find the tab page that holds a
- * control, so that tab can be brought forward before focus moves.
+ * an .xls workbook, check required fields and focus the empty control, and bind a combo box. Both
+ * CheckControl overloads pass the empty control to ShowTabPageOf, which calls Getcontrol to find
+ * the tab page that holds it, so that tab can be brought forward before focus moves.
  */
 using System;
 
@@ -369,7 +369,8 @@
         /// <summary>
         /// arrayulist is three parallel lists indexed alike: [0] display names for the warning, [1]
         /// column names to test, and [2] control names to focus. Only the last row of table is
-        /// checked, and the first empty column stops the check with false.
+        /// checked, and the first empty column stops the check with false. If the control to focus
+        /// lies on a tab page, that page's tab is selected before focus moves.
         /// </summary>
         public static bool CheckControl(ArrayList[] arrayulist, System.Data.DataTable table, Form form)
         {                
@@ -385,6 +386,9 @@
                     // Find with true searches nested containers too, so controls inside panels or
                     // tab pages are found by name.
                     System.Windows.Forms.Control[] controls = form.Controls.Find(arrayulist[2][i].ToString(), true);
+                    // A control on a tab page that is not in front cannot take focus, so its tab
+                    // is selected first.
+                    ShowTabPageOf(controls[0], form);
                     controls[0].Focus();
                     return false; 
                 }
@@ -402,23 +406,7 @@
                 {
                     Helper.MsgWarning("请输入" + cv.ShowName + "的值！");
                     System.Windows.Forms.Control[] controls = form.Controls.Find(cv.ControlName, true);
-                        System.Windows.Forms.Control c= Getcontrol(controls[0], form);
-                        // The exact-type test matches UltraTabPageControl itself. Getcontrol
-                        // returns either such a page or the form.
-                        if (c.GetType() == typeof(UltraTabPageControl))
-                        {
-                            UltraTabPageControl utc=(UltraTabPageControl)c;
-                            int index = utc.Tab.Index;
-                            // The page's parent is cast to UltraTabControl, and selecting the
-                            // page's tab by index brings it to the front so the focus call below
-                            // can land on a visible control.
-                            var parent = (UltraTabControl)Getcontrol(controls[0], form).Parent;
-                            parent.Tabs[index].Selected = true;
-                        }
-                        else
-                        {
-                          c.Select();
-                        }
+                    ShowTabPageOf(controls[0], form);
                        
                     controls[0].Focus();
                     return false;
@@ -426,6 +414,31 @@
             }
             return true;
         }
+        /// <summary>
+        /// Selects the tab of the nearest UltraTabPageControl that holds control, so that the
+        /// caller can then focus a visible control. When control is on no such page, the form is
+        /// selected instead. Focus itself is left to the caller.
+        /// </summary>
+        private static void ShowTabPageOf(System.Windows.Forms.Control control, Form form)
+        {
+            System.Windows.Forms.Control c = Getcontrol(control, form);
+            // The exact-type test matches UltraTabPageControl itself. Getcontrol returns either
+            // such a page or the form.
+            if (c.GetType() == typeof(UltraTabPageControl))
+            {
+                UltraTabPageControl utc = (UltraTabPageControl)c;
+                int index = utc.Tab.Index;
+                // The page's parent is cast to UltraTabControl, and selecting the page's tab by
+                // index brings it to the front.
+                UltraTabControl parent = (UltraTabControl)utc.Parent;
+                parent.Tabs[index].Selected = true;
+            }
+            else
+            {
+                c.Select();
+            }
+        }
+
         /// <summary>
         /// Walks up the parents until it finds the nearest UltraTabPageControl, or returns the form
         /// when a parent derives directly from frmBaseMng. It returns the form if neither is found
